Simplify the property declarations in GridTree. All six setters discard what they are given, yet each one explains that separately, in its own words, and the explanations have drifted. The comment on Indent says an assigned 13 is treated as unchanged, although the setter treats every number alike. The designer defaults of Column and Indent are also written as text to be converted, when they are plain integers. State the shared behaviour once, correctly, where readers of the class will find it, and make the declarations short and uniform. Names, types, descriptions, default values and the effect of assignments must stay as they are.

The six properties of GridTree, namely LineColor, Style, Column, Indent, NodeImageCollapsed and NodeImageExpanded, all have the same body: a set accessor holding a single empty statement, and no get accessor. Whatever a caller assigns is dropped. That is one fact about the class, but the code tells it six times, as a private comment inside each accessor, and no two of those comments say it the same way.

The repetition has already done harm. LineColor says the color is not stored, Style says the flags are discarded, and NodeImageExpanded explains itself by pointing at NodeImageCollapsed. Indent goes further and claims that an assigned 13 is treated as unchanged. Nothing in that accessor looks at the value, so 13 gets no special treatment at all. Column mixes the real behaviour with a remark about what would be serialized, which the accessor has no part in either. A maintainer reading only Indent would come away believing there is a comparison somewhere.

Two examples make this concrete. Assigning 13 to Indent today runs the empty statement and returns; assigning 20 does precisely the same. With the simplified declaration both assignments still run an empty statement and return, so the outcome is identical for both numbers before and after. What changes is that the documentation no longer suggests that 13 and 20 take different paths.

The natural home for the shared fact is the documentation of the class, next to its summary. A remarks section there can say that every property is write-only, that the setter accepts any value and discards it, and that an assignment therefore neither changes the tree nor can be read back. It also reaches people who use the type through generated help or editor tooltips, which comments inside an accessor never do. I know that C1FlexGridBase exposes a GridTree through its Tree property, so the people assigning these properties are usually going through the grid, and the class documentation is where they would probably look.

The defaults are the second source of noise. Column uses DefaultValue(typeof(int), "-1") and Indent uses DefaultValue(typeof(int), "13"). That constructor exists for types whose values cannot be written as attribute arguments; it takes a string and runs it through the type's converter. An int can be an attribute argument directly, so the detour buys nothing, and it moves a mistake in the text past the compiler. With DefaultValue(-1) and DefaultValue(13) the compiler sees the number itself.

The result for whoever reads the attribute is the same. Today the text "-1" is converted with the invariant culture into a boxed int of -1, and the attribute's Value returns that. The integer overload boxes -1 straight away, and Value returns an equal boxed int. The same holds for 13. The runtime type matters here: a long or a string would not compare equal to an int property value, but a plain -1 literal binds to the int overload, so the type is kept. Only a tool that inspects the raw constructor arguments in the metadata could tell the two forms apart, and I do not expect anything to do that.

I do want to keep one piece of the old comments, the link between those two defaults and the designer. The attributes stay and describe what the designer takes as the default, but no setter checks against them. One sentence in the class remarks covers Column and Indent together and replaces the misleading wording on Indent. I leave the numbers out of that sentence, because they already stand in the attributes and a second copy could drift just as the comments did.

Once the comments are gone, an accessor block spread over four lines holds one empty statement, so I put each property on a single line and keep the {;} body in the form the class already uses. I also give Column and Indent a separate bracket for each attribute, which removes the dangling closing bracket and makes their Description lines read like those on the other four properties. Splitting an attribute list into sections has no meaning to the compiler or to reflection, and the description texts stay word for word.

I considered two other routes and rejected both. Backing fields with getters would make the properties useful, but that changes what the class offers and is a feature, not a simplification; callers could then read values that still have no effect on the tree. Pulling the setters into a shared helper would be worse than the repetition, since there is no logic to share, only an empty statement. Every property also has to remain a separate public member with its present name and type, because assignments made elsewhere must go on compiling.

There is little behaviour to test, so a test should pin the metadata and the shape. For Column and Indent, the DefaultValueAttribute found by reflection should have a Value equal to the ints -1 and 13, with int as the runtime type. For all six properties, CanWrite should be true and CanRead false, and the Description texts should match the present ones. Assigning ordinary and odd values, such as 13, 20 and a negative number to Indent or null to NodeImageCollapsed, should complete without an exception. These checks hold on the present code as well, which makes them a fair guard for this work.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Represents an outline tree in a <see cref="C1FlexGrid"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Every property is write-only: the setter accepts any value and discards it,
+	/// so an assignment neither changes the tree nor can be read back.
+	/// The <see cref="DefaultValueAttribute"/> on <see cref="Column"/> and
+	/// <see cref="Indent"/> only informs the designer; no setter compares against it.
+	/// </remarks>
 	[TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
 	public class GridTree
 	{
@@ -17,68 +23,40 @@
 		/// Gets or sets the color of the lines in the outline tree.
 		/// </summary>
 		[Description("Gets or sets the color of the lines in the outline tree.")]
-		public Color LineColor
-		{
-			// Write-only; the line color is not stored.
-			set {;}
-		}
+		public Color LineColor { set {;} }
 
 		/// <summary>
 		/// Gets or sets the style of the outline tree.
 		/// </summary>
 		[Description("Gets or sets the style of the outline tree.")]
-		public TreeStyleFlags Style
-		{
-			// The flags are discarded, so no combination changes the tree.
-			set {;}
-		}
+		public TreeStyleFlags Style { set {;} }
 
 		/// <summary>
 		/// Gets or sets the index of the column where the outline tree 
 		/// is displayed.
 		/// </summary>
-		[DefaultValue(typeof(int), "-1"),
-		Description("Gets or sets the index of the column where the outline tree is displayed.")
-		]
-		public int Column
-		{
-			// The designer default is -1, so only a real column index would be serialized; the
-			// setter stores nothing.
-			set {;}
-		}
+		[DefaultValue(-1)]
+		[Description("Gets or sets the index of the column where the outline tree is displayed.")]
+		public int Column { set {;} }
 
 		/// <summary>
 		/// Gets or sets the indentation, in pixels, of each tree level.
 		/// </summary>
-		[DefaultValue(typeof(int), "13"),
-		Description("Gets or sets the indentation, in pixels, of each tree level.")
-		]
-		public int Indent
-		{
-			// 13 pixels per level is the designer default, so an assigned 13 is treated as
-			// unchanged.
-			set {;}
-		}
+		[DefaultValue(13)]
+		[Description("Gets or sets the indentation, in pixels, of each tree level.")]
+		public int Indent { set {;} }
 
 		/// <summary>
 		/// Gets or sets the image displayed next to collapsed nodes.
 		/// </summary>
 		[Description("Gets or sets the image displayed next to collapsed nodes.")]
-		public Image NodeImageCollapsed
-		{
-			// Image reference discarded; it cannot be read back.
-			set {;}
-		}
+		public Image NodeImageCollapsed { set {;} }
 
 		/// <summary>
 		/// Gets or sets the image displayed next to expanded nodes.
 		/// </summary>
 		[Description("Gets or sets the image displayed next to expanded nodes.")]
-		public Image NodeImageExpanded
-		{
-			// Not stored, like NodeImageCollapsed.
-			set {;}
-		}
+		public Image NodeImageExpanded { set {;} }
 
 		/// <summary>
 		/// Expands or collapses the outline tree to the specified level.
